Views that listen for mission refreshes can keep showing stale progress. Claiming the progress reward changes the stored progress without telling them, and so does a mission push whose mission is not in the current list. Listeners should hear about every such change.

MissionRefresh is how the rest of the game probably learns that MissionList has new content, but two paths write to the list without raising it. The getMissionProgressReward reply stores min_reward_progress, grants the items and runs only the caller's callback. The push handler stores min_reward_progress and unlock_value before its loop, yet broadcasts only inside the branch where mission.tid equals s.tid.

Suppose the list holds tids 101 and 102 with min_reward_progress 20, and a push arrives for tid 300 carrying 30. Today the list ends up at 30 and nobody is told; with the broadcast placed after the loop, listeners receive the list with 30. For a push on 101 the order stays as it is: fields updated, one broadcast, then OnUpdatedOrFlagChanged. Similarly, a progress reward reply of 40 currently moves the value silently, and a reply of -1 is stored and returns just as silently. Both now raise one MissionRefresh.

In the push handler I keep OnUpdatedOrFlagChanged tied to a match. Without one, no mission has changed state, so there is no reason to run the Update trigger; only the shared values differ. Calling it unconditionally would be simpler but would widen the behaviour beyond the stale values. In the reward reply, a single broadcast right after the assignment would cover both outcomes, but listeners would then run before the items are added. I prefer to raise it after ShowRewards and before the callback, with a separate one in the negative branch, which still grants nothing and skips the callback.

Tests should pin down exactly one broadcast for a matching push, for a non-matching push, and for positive and negative reward replies, and that a non-matching push does not trigger the mission update. It still has to be checked that no MissionRefresh listener itself requests the progress reward, since that would now loop.

@@ -117,11 +117,12 @@
     {
         Rpc.SendWithTouchBlocking<P_Item4>("getMissionProgressReward", null, delegate(P_Item4 data)
         {
-            // Stored before the check, so a negative value is kept but grants nothing, shows no
-            // rewards and skips the callback.
+            // Stored before the check, so a negative value is kept and broadcast but grants
+            // nothing, shows no rewards and skips the callback.
             MissionList.min_reward_progress = data.min_reward_progress;
             if (data.min_reward_progress < 0)
             {
+                EventCenter.Instance.MissionRefresh.Broadcast(MissionList);
                 return;
             }
             string awards = string.Empty;
@@ -135,6 +136,8 @@
                 awards += string.Format("{0}|{1}", item.itemid, item.count);
             }
             MessageManager.ShowRewards(awards);
+            // Sent once the items are added, so listeners see the new progress and the new items.
+            EventCenter.Instance.MissionRefresh.Broadcast(MissionList);
 
             if (callback != null)
                 callback();
@@ -187,21 +190,25 @@
         var s = JsonMapper.ToObject<P_MissionPush>(data);
         MissionList.min_reward_progress = s.min_reward_progress;
         MissionList.unlock_value = s.unlock_value;
+        bool missionUpdated = false;
         for (int i = 0; i < MissionList.mission.Count; ++i)
         {
             P_Mission mission = MissionList.mission[i];
-            // Only the first mission with the pushed tid is updated and broadcast; if none
-            // matches, the progress and unlock values still change but nothing is broadcast.
+            // Only the first mission with the pushed tid is updated.
             if (mission.tid == s.tid)
             {
                 mission.do_number = s.do_number;
                 mission.finished = s.finished;
                 mission.get_reward = s.get_reward;
-                EventCenter.Instance.MissionRefresh.Broadcast(MissionList);
-                OnUpdatedOrFlagChanged(UpdateTrigger.Update);
+                missionUpdated = true;
                 break;
             }
         }
+        // Broadcast even if no mission matches, since the progress and unlock values have been
+        // replaced either way.
+        EventCenter.Instance.MissionRefresh.Broadcast(MissionList);
+        if (missionUpdated)
+            OnUpdatedOrFlagChanged(UpdateTrigger.Update);
     }
 
 
